The player speed cap can come out below the 100 percent base when the configured maximum is under 100, when the increment is negative, or when steps times increment overflows. Players are then held under default speed, although Progressive Player Speed items are only meant to raise the cap. The cap should never fall below the base, and very large raises should stop at the maximum.

`SpeedCapPercent` takes the smaller of `maxPercent` and the base plus `unlockedSteps * increment`. The comment on `BASE_SPEED_PERCENT` says that 100 is the base and that each item raises the cap from there, but nothing in the method enforces the lower end. `Math.Min` guards only the top, so any input that pulls either operand under 100 goes straight through as a cap below the base.

The most plausible trigger is a maximum below 100. With 0 steps, an increment of 25 and a maximum of 75, the present expression compares 75 with 100 and returns 75. Two steps at the same settings also give 75, so the items do nothing and the player stays under default speed. Lobby values are a multiplier over the default speed, and the lock patch hands this kind of cap to `ClampSpeed`, so an ordinary lobby value of 1.0 probably ends up at 0.75. A negative increment has a similar effect: each item then lowers the cap. The third route is extreme but has the same root: the product is computed in `int`, so 3 steps at 1,000,000,000 wrap around, and with a maximum of 200 the result is -1294967196 rather than 200.

I want the limits settled inside this method rather than at the callers. Both `UnlockGate` and `Plugin` ask for the cap here, and the figure is only consistent if they share one rule. Rejecting a low maximum with an exception would be harsher than the situation deserves, since a sensible answer exists: the base speed. Simply wrapping the present expression in `Math.Max` would cover the low maximum and the negative increment, but a wrapped product would then land on 100 when the player has earned the maximum. So the raise is computed in `long`, which holds any product of two `int` values plus the base.

The new order is to lift the maximum to at least the base, compute the raise, return the base if the raise does not exceed it, and otherwise take the smaller of the raise and that ceiling. The final cast to `int` is safe because the ceiling is itself an `int` and the raise is above 100 by then. The maximum of 75 now gives 100 with 0 steps and with 2 steps, and the huge increment gives 200. Ordinary settings are untouched: 2 steps at 25 with a maximum of 200 still give 150, and further steps still stop at 200. The signature stays as it is, so callers need no change.

The comment on the constant and the method summary should state the lower bound too, since that is the rule someone tuning these settings needs to know. A test should pin the ordinary 150 case, the stop at the maximum, a maximum of 75 with and without steps, a maximum of exactly 100, a negative increment, and the overflowing product. One result that deliberately differs for a caller is that a maximum under 100 no longer works as a slowdown; it now means that the items unlock nothing beyond default speed.

@@ -10,7 +10,8 @@
     internal static class RuleLimits
     {
         // Speed: 100 is the base; each Progressive Player Speed item raises the cap by
-        // the increment, up to the maximum.
+        // the increment, up to the maximum. The base is also the lowest possible cap: no
+        // setting can hold a player under the default speed.
         internal const int BASE_SPEED_PERCENT = 100;
 
         // Wind levels.
@@ -22,12 +23,28 @@
         private const float PERCENT_PER_UNIT = 100f;
 
         /// <summary>
+        /// The speed cap in percent, never below the base.
         /// Example: 2 steps at an increment of 25 with a maximum of 200 give 150. Further steps
-        /// stay at the maximum.
+        /// stay at the maximum. With a maximum of 75 the cap is 100 for any number of steps.
         /// </summary>
         internal static int SpeedCapPercent(int unlockedSteps, int increment, int maxPercent)
         {
-            return Math.Min(maxPercent, BASE_SPEED_PERCENT + unlockedSteps * increment);
+            // A maximum under the base leaves nothing to unlock, but it must not slow the
+            // player down either.
+            int ceiling = Math.Max(BASE_SPEED_PERCENT, maxPercent);
+
+            // Computed as long: an int product could wrap to a negative number and lose the
+            // steps already unlocked.
+            long raised = BASE_SPEED_PERCENT + (long)unlockedSteps * increment;
+
+            // Items only ever raise the cap, so a negative increment counts as no raise.
+            if (raised <= BASE_SPEED_PERCENT)
+            {
+                return BASE_SPEED_PERCENT;
+            }
+
+            // The ceiling is an int, so the smaller of the two always fits.
+            return (int)Math.Min(ceiling, raised);
         }
 
         // Lobby values are a unitless multiplier over the default speed.
